Applying Foundation Fieldbus bus information is unreliable. A document without a usable address is only logged, so the caller believes it was accepted. One without the expected wrapper tags throws out of the running sequence, and an incomplete one can leave old and new address values mixed. Node ids above 255 also shrink to their low byte when our own document is applied again. A document should be taken over completely or not at all, a refused one should reach the caller as an error result, and full node ids should survive. Generated documents must stay the same.

The set sequence takes a bus-information document, cuts out the part between the UserDefinedBus tags, hands it to Mapper.Deserialize and copies five values into the dataset container: VfdTag, DeviceId, NodeId, LinkId and Selector. PDTag is deliberately left out, because it changes only through SetFdtTag. The outline is sound, but the sequence handles a document it cannot use in three different ways, and none of them tells the caller anything useful.

The first way is silence. When deserialization fails, the exception is logged, UserDefinedBus stays null, and the else branch logs a second message. The same branch is taken when one of the two listCount values is zero. Afterwards the state becomes Completed and no error result is set, so the caller sees the same ending as after a successful apply. For address data that is a poor answer, since the configuration tool goes on with a device address that was never taken over.

The second way is an exception at the wrong point. The tag search adds the tag length to the IndexOf result without checking it, and it sits before the try block. Take the input "<BusInformation/>". The start tag is missing, so indexStart becomes -1 plus 16, which is 15, and indexEnd is -1. Substring is then called with a length of -16 and throws ArgumentOutOfRangeException. Nothing there catches it, so the sequence is left in the Running state and never reaches the line that sets Completed.

The third way is the mixture. The five assignments read from the nested objects and write to the container in turn. If the SMIB part is present but something under NMIB is null, VfdTag and DeviceId are already overwritten when the read of ThisNode fails. The container then holds the new device id with the old node and link. Whether the mapper really yields null for an absent element depends on the schema classes, which I still have to check, but the order of the assignments offers no protection if it does.

Separately, the node id does not survive a round trip. The get sequence writes the low byte of NodeId to thisNode and the full value to nodeId, while the set sequence reads only thisNode. With NodeId 300, which is 0x012C, the document carries thisNode 44 and nodeId 300, and applying that very document stores 44. The information needed to restore 300 is in the document; it is just ignored.

I want reading and storing to be two distinct steps. A private ReadBusAddress takes the document, finds the fragment, deserializes it, checks the lists and returns a small BusAddress holder with all five values, or throws. The sequence calls it inside the existing try block and touches the container only when a holder came back. That settles the mixture, because every read from the document has finished before the first store, and it brings the tag search under the same catch as the deserialization.

One alternative is to add null checks for each nested member in the sequence itself. That would be a long chain over SMIB, AddressAssignment, NMIB, DlmeBasic and the rest, and a member forgotten there would bring the mixture back. Reading everything first does not rely on such a list being complete. Another alternative is parsing the wrapper with a real XML reader. I stay with the text search, because a parser would refuse some inputs that pass today, for instance a fragment that carries its own XML declaration inside the wrapper.

For the tags themselves I check both positions. A missing start tag or a missing end tag raises a FormatException that names the tag, and the end tag is searched from behind the start tag, so the length can no longer be negative. Since the get sequence writes the same tags, I keep them in two constants used on both sides. The concatenated text comes out character for character as before, which matters because the adapter creates this class for the "FoundationFieldbus" protocol and the adapter tests have a case for it that mentions "<H1NmaVfd".

The node id needs a rule that does not upset documents from elsewhere. A foreign document may leave nodeId out, in which case it is probably 0 after deserialization, or may carry a value that does not belong to thisNode. So I take nodeId only when its low byte equals thisNode, and otherwise fall back to thisNode as today. With thisNode 44 and nodeId 300 the result is 300. With thisNode 44 and nodeId 0 it stays 44, and with thisNode 44 and nodeId 17 it is also 44. The masking goes into GetThisNode, so that writing and comparing use the same definition of the low byte.

A refused document has to reach the caller. Throwing out of the sequence would repeat the flaw of the missing tags, with the state stuck at Running. Instead I set a sequence result, in keeping with the channel-parameter requests, which the class already answers with an error. I use the InvalidParameterException of the channel parameter service for this. Its namespace is not a perfect match for bus information, but it accepts a plain message and fits better than inventing a new exception type for one place. The message says that the stored address is unchanged and appends the reason.

This is a visible change for callers: a SetParameters call with an unusable document probably surfaces as a failure now, where it used to end quietly. That is the purpose, yet how the adapter passes the result on still has to be checked. A successful apply keeps its present ending: no result is set, and the state becomes Completed. The refused path reaches Completed as well, because the catch block does not leave the method.

Both log messages remain in the refused case, so anyone searching logs for them still finds them. There are two small differences. The second message now prints the whole received document instead of the extracted fragment, and an empty list also produces the first message, since it arrives as an exception like every other reason. I accept both; the whole document is more useful when the wrapper is what is broken.

The locals of the set sequence shrink with this. The two indices, the mapper and the deserialized list move into the helpers, so the sequence keeps only the BusAddress holder and the exception. The restoring pops have to match that, in the reverse order of the declarations, so ex comes off first and busAddress second. No new local is added without its pop, which keeps the emulated coroutine pattern consistent.

Tests should pin down the round trip first: set NodeId to 300, get the document, apply it to a fresh instance and expect 300, and do the same with 44. Next come the refusals: a document without the start tag, one without the end tag, one with an undeserializable fragment and one with a list count of zero. Each should give an error result and leave all five values as they were. A last case applies a document whose nodeId does not match thisNode and expects the value of thisNode.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Holds a device's bus address data for the device-configuration tool and turns it into
-        /// bus-information XML and back. Channel-parameter requests are always answered with an
+        /// bus-information XML and back. A bus-information document is applied completely or refused
+        /// with an error result. Channel-parameter requests are always answered with an
         /// error, and process-channel identifiers come back as an empty list.
         /// </summary>
         public class FoundationFieldbus : IProtocolSpecifics
@@ -70,6 +71,23 @@
             /// </summary>
             private readonly BusSpecificData _datasetContainer;
 
+            // Wrapper tags around the serialized list, written by the Get sequence and searched by
+            // the Set sequence.
+            private const string UserDefinedBusStartTag = "<UserDefinedBus>";
+            private const string UserDefinedBusEndTag = "</UserDefinedBus>";
+
+            /// <summary>
+            /// Address values read from one document, held until all of them are known.
+            /// </summary>
+            private sealed class BusAddress
+            {
+                public string VfdTag;
+                public string DeviceId;
+                public ushort NodeId;
+                public ushort LinkId;
+                public ushort Selector;
+            }
+
             internal FoundationFieldbus()
             {
                 _datasetContainer = new BusSpecificData();
@@ -150,8 +168,9 @@
                 UserDefinedBus.H1NmaVfd[0].SMIB.AddressAssignment.DeviceId.devID = _datasetContainer.DeviceId.Value;
                 UserDefinedBus.H1NmaVfd[0].SMIB.AddressAssignment.PdTag.tag = _datasetContainer.PDTag.Value;
                 // Only the low 8 bits of NodeId go into thisNode. For example, 0x012C becomes 0x2C
-                // (44). The full 16-bit value is still written to nodeId two lines below.
-                UserDefinedBus.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.thisNode = (byte)(255 & _datasetContainer.NodeId.Value);
+                // (44). The full 16-bit value is still written to nodeId below, and the Set
+                // sequence restores it from there.
+                UserDefinedBus.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.thisNode = GetThisNode(_datasetContainer.NodeId.Value);
                 UserDefinedBus.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisLink.thisLink = _datasetContainer.LinkId.Value;
                 UserDefinedBus.H1NmaVfd[0].selector = _datasetContainer.Selector.Value;
                 UserDefinedBus.H1NmaVfd[0].nodeId = _datasetContainer.NodeId.Value;
@@ -160,10 +179,9 @@
                 // characters) so the fragment can be wrapped in BusInformation. If there is no
                 // declaration, IndexOf gives -1 and Remove(0, 1) deletes only the first character.
                 XMLDocument = XMLDocument.Remove(0, XMLDocument.IndexOf("?>") + 2);
-                // The wrapper element names are the same ones the Set sequence searches for, so
-                // both sides have to change together.
-                XMLDocument = "\n<BusInformation>\n    <UserDefinedBus>" + XMLDocument
-                    + "\n    </UserDefinedBus>\n</BusInformation>\n";
+                // The UserDefinedBus tags are the same ones the Set sequence searches for.
+                XMLDocument = "\n<BusInformation>\n    " + UserDefinedBusStartTag + XMLDocument
+                    + "\n    " + UserDefinedBusEndTag + "\n</BusInformation>\n";
                 Log.Info(this, "create UserDefinedBus : \n" + XMLDocument);
 
                 // The sequence result is the XML string. It is never a pending state, because this
@@ -173,6 +191,10 @@
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
             }
 
+            /// <summary>
+            /// Applies all address values of the document. If one of them cannot be read, none is
+            /// stored and the sequence result is an error.
+            /// </summary>
             /// <seealso cref="CoDIA.Services.Extension.Fdt.Application.DataAccess.IProtocolSpecifics.Sequence_SetBusInformationXMLDocument"/>
             void IProtocolSpecifics.Sequence_SetBusInformationXMLDocument(SequenceContext context, FDTParameterAdapter main, string xmlDoc)
             {
@@ -209,18 +231,12 @@
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
                 // restore variables before execution (in case of synchronously started call)
-                int indexStart;
-                int indexEnd;
-                Mapper XMLmapper;
-                ListOfH1NmaVfds UserDefinedBus;
+                BusAddress busAddress;
                 Exception ex;
                 if (context.ExecutionPosition != 0) // the 'if' is for performance optimization only here (UserDefined store are restored even if ExecutionPosition == 0)
                 {
                     ex = (Exception)context.PopObject();
-                    UserDefinedBus = (ListOfH1NmaVfds)context.PopObject();
-                    XMLmapper = (Mapper)context.PopObject();
-                    indexEnd = (int)context.PopObject();
-                    indexStart = (int)context.PopObject();
+                    busAddress = (BusAddress)context.PopObject();
                 }
 
                 // do the execution of the sequence
@@ -228,45 +244,80 @@
                 if (! (context.ExecutionPosition <= 0))
                     throw new ExecutionFinishedException();
                 CoDIA.Infrastructure.Logging.Log.Info(this, "apply UserDefinedBus : \n" + xmlDoc);
-                // Takes the text between the first UserDefinedBus tags. If either tag is missing,
-                // the indices go wrong and Substring throws before deserialization.
-                indexStart = xmlDoc.IndexOf("<UserDefinedBus>") + "<UserDefinedBus>".Length;
-                indexEnd = xmlDoc.IndexOf("</UserDefinedBus>");
-                xmlDoc = xmlDoc.Substring(indexStart, indexEnd - indexStart);
-
-                XMLmapper = new Mapper();
-                UserDefinedBus = null;
+                busAddress = null;
                 try
                 {
-                    // A document that fails to deserialize is only logged. UserDefinedBus then
-                    // stays null, and the stored address is left unchanged.
-                    UserDefinedBus = XMLmapper.Deserialize(xmlDoc);
+                    // Reads every value before the first one is stored. Whatever is wrong with the
+                    // document ends up in the catch block, with the stored address unchanged.
+                    busAddress = ReadBusAddress(xmlDoc);
                 }
                 catch (Exception exp)
                 {
                     ex = exp;
                     Log.Error(this, "Ignore UserDefinedBus from SetParameters call", ex);
-                }
-                // Index 0 of both lists is read only after both counts are non-zero. The nested
-                // members are still assumed to be present.
-                if((null != UserDefinedBus) && (0 != UserDefinedBus.listCount) && (0 != UserDefinedBus.H1NmaVfd[0].SMIB.VfdList.listCount))
+                    Log.Error(this, "cannot detect address from received document: \n" + xmlDoc);
+                    // The error is the sequence result, nothing is thrown out of the sequence.
+                    context.SetSequenceResult(new CoDIA.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.InvalidParameterException("Bus information refused, the stored address is unchanged. " + ex.Message));
+                }
+                if (null != busAddress)
                 {
                     // PDTag is not taken from this document, so it changes only through SetFdtTag.
-                    // nodeId is also not read back, and NodeId comes from the 8-bit thisNode.
-                    _datasetContainer.VfdTag.Value = UserDefinedBus.H1NmaVfd[0].SMIB.VfdList.VfdRefEntry[0].VfdTag.vfdTag;
-                    _datasetContainer.DeviceId.Value = UserDefinedBus.H1NmaVfd[0].SMIB.AddressAssignment.DeviceId.devID;
-                    _datasetContainer.NodeId.Value = UserDefinedBus.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.thisNode;
-                    _datasetContainer.LinkId.Value = UserDefinedBus.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisLink.thisLink;
-                    _datasetContainer.Selector.Value = UserDefinedBus.H1NmaVfd[0].selector;
-                }
-                else
-                {
-                    // No error result is set on the context, so to the caller this path ends the
-                    // same way as a successful apply.
-                    Log.Error(this, "cannot detect address from received document: \n" + xmlDoc);
+                    _datasetContainer.VfdTag.Value = busAddress.VfdTag;
+                    _datasetContainer.DeviceId.Value = busAddress.DeviceId;
+                    _datasetContainer.NodeId.Value = busAddress.NodeId;
+                    _datasetContainer.LinkId.Value = busAddress.LinkId;
+                    _datasetContainer.Selector.Value = busAddress.Selector;
                 }
 
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+            }
+
+            /// <summary>
+            /// Reads all address values from a bus-information document. Throws if the document
+            /// does not provide them; the dataset container is not touched here.
+            /// </summary>
+            private static BusAddress ReadBusAddress(string xmlDoc)
+            {
+                ListOfH1NmaVfds UserDefinedBus = new Mapper().Deserialize(ExtractUserDefinedBus(xmlDoc));
+                // Index 0 of both lists is read only after both counts are known to be non-zero.
+                if ((null == UserDefinedBus) || (0 == UserDefinedBus.listCount) || (0 == UserDefinedBus.H1NmaVfd[0].SMIB.VfdList.listCount))
+                    throw new FormatException("The document contains no VFD entry.");
+
+                BusAddress address = new BusAddress();
+                address.VfdTag = UserDefinedBus.H1NmaVfd[0].SMIB.VfdList.VfdRefEntry[0].VfdTag.vfdTag;
+                address.DeviceId = UserDefinedBus.H1NmaVfd[0].SMIB.AddressAssignment.DeviceId.devID;
+                address.LinkId = UserDefinedBus.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisLink.thisLink;
+                address.Selector = UserDefinedBus.H1NmaVfd[0].selector;
+                // nodeId carries the full 16 bits, but is trusted only if it belongs to thisNode.
+                // Otherwise (e.g. nodeId is not given) thisNode alone decides.
+                address.NodeId = UserDefinedBus.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.thisNode;
+                ushort fullNodeId = (ushort)UserDefinedBus.H1NmaVfd[0].nodeId;
+                if (GetThisNode(fullNodeId) == address.NodeId)
+                    address.NodeId = fullNodeId;
+                return address;
+            }
+
+            /// <summary>
+            /// Returns the text between the first UserDefinedBus tags.
+            /// </summary>
+            private static string ExtractUserDefinedBus(string xmlDoc)
+            {
+                int indexStart = xmlDoc.IndexOf(UserDefinedBusStartTag);
+                if (indexStart < 0)
+                    throw new FormatException("The tag " + UserDefinedBusStartTag + " is missing.");
+                indexStart += UserDefinedBusStartTag.Length;
+                int indexEnd = xmlDoc.IndexOf(UserDefinedBusEndTag, indexStart);
+                if (indexEnd < 0)
+                    throw new FormatException("The tag " + UserDefinedBusEndTag + " is missing.");
+                return xmlDoc.Substring(indexStart, indexEnd - indexStart);
+            }
+
+            /// <summary>
+            /// Returns the low 8 bits of a node id, which is the part stored in thisNode.
+            /// </summary>
+            private static byte GetThisNode(ushort nodeId)
+            {
+                return (byte)(255 & nodeId);
             }
 
             /// <seealso cref="CoDIA.Services.Extension.Fdt.Application.DataAccess.IProtocolSpecifics.Sequence_GetProcessChannelIdentifiers"/>
